Drop group values do not turn into text reliably. Reading a row back fails with an InvalidCastException as soon as one value is a number instead of a string, and leaves the object half filled with the new row. Building a drop group from incoming data writes fractional numbers by the device's regional settings, so a weight of 12.5 can become "12,5". Numbers should give the same text on every device, whichever way they arrive. A database null should read as null. Strings, dates, flags and missing values should come out as they do today.

There are two ways for outside values to enter this model, and they disagree about what to do with a value that is not already a string. createDropDischargeGroup passes each of the twelve values through Convert.ToString, so it accepts nearly anything. deserialize casts each value from the Hashtable with (string), so it accepts only a string or null. Both fill the same twelve properties, so a weight that one path takes without complaint is fatal on the other.

The cast is the more visible fault. A boxed number is not a string, and casting it throws InvalidCastException. Because the assignments run one after another on the live object, the exception also leaves a mixture behind: whatever came before the offending column holds the new row, and whatever comes after still holds the old state. A caller that catches the exception and carries on would be working with a drop group that never existed.

Take a row in which id is "7", the other columns are strings, and weight is the integer 25. Under the present lines the assignments from Id to EnchantValue succeed, the one for Weight throws, and DeleteFlg, InsertDate and UpdateDate are never reached. Under the new lines Weight becomes "25" and the remaining three properties are filled from the same row, so the object describes that row completely.

The factory has a quieter fault. Convert.ToString with a single object argument formats numbers with the current culture. Given a weight of 12.5 as a double, it yields "12.5" on a device set to English and "12,5" on one set to German. With the new lines both devices produce "12.5". A whole number such as 25 gives "25" before and after, which is why this is easy to miss as long as weights are integers.

This matters beyond the object itself. The committer builds the model with createDropDischargeGroup and hands param.serialize().ToArray() to SqlBuilder.replace, so the text chosen in the factory is most likely the text that ends up in the table. A decimal comma there is probably unreadable to whatever later parses the weight or the enchantment value with a fixed format, and it would differ from one player's device to the next for the same master data.

I treat both as one problem, which is that the rule for turning a value into text is not defined in one place. The fix is a small private conversion, toText, that both paths go through. For every numeric type code it formats with CultureInfo.InvariantCulture, and for everything else it calls the same one-argument Convert.ToString that the factory uses now. That needs one more import, System.Globalization, and nothing outside the standard library.

The obvious shorter version would pass the invariant culture for every value. I decide against it because of the dates. If insert_date ever arrives as a DateTime, the one-argument call writes it in the device's format, and switching to the invariant format would silently alter the text saved for it. Nothing in this problem calls for that, and other code may depend on the present form. Limiting the rule to numbers keeps strings, booleans and dates exactly as they are.

Another option is to leave the casts in deserialize, read all twelve into locals first, and assign only once every cast has succeeded. That would cure the half-filled object but still reject a row over a perfectly usable number. Since the factory already treats such values as acceptable, the conversion is the better answer, and it also removes the cast failure that interrupts the sequence in the first place. I therefore see no need for a separate staging step.

Null needs care, because the two paths differ there today and the difference should survive. In the factory, Convert.ToString on a null object gives an empty string, and toText keeps that through its default branch. In deserialize, a key that is absent from the Hashtable gives null, and the cast passes null along. Routing the row values straight into toText would turn those nulls into empty strings, which a caller testing for null would notice.

So the row path gets its own short reader, readColumn, which looks up the column, returns null when there is nothing there, and otherwise delegates to toText. It also returns null for DBNull. Today a DBNull fails the string cast like any other non-string object, and the one-argument conversion would render it as an empty string. Null is the honest reading of a database null and matches what an absent column already gives.

Negative integers are worth a thought as well. The minus sign is part of a culture's number format, so an enchantment value of -3 is not guaranteed to be written with a plain hyphen everywhere. That is why the integer type codes sit next to Single, Double and Decimal in the switch and do not fall into the default branch. On cultures that use the ordinary sign the text is the same before and after.

There are limits I accept. Rows already saved with a decimal comma are strings, and deserialize hands strings back unchanged, so they keep the comma until the master data is written again. I do not try to repair them, since a comma cannot safely be told apart from intended text. A value of some unrelated object type no longer throws on reading but takes its ordinary string form; with columns declared as TEXT, I consider that unlikely.

The comments have to follow. The one in the factory says that all values pass through Convert.ToString, and the one in deserialize describes the cast, the exception and the earlier properties being overwritten; neither would be true any longer. The description at the top of the file should also say that the two paths share the conversion. The public signatures, property types and column names used in these methods stay put, so the committer's calls compile and behave as before for strings and ordinary integers.

A test should set the current culture to German and build a group with weight 12.5, expecting "12.5", and then do the same with a Hashtable row through deserialize. It should feed deserialize an integer weight of 25 and check that Weight is "25" and that UpdateDate also comes from the new row. Further cases should pin a missing key as an empty string from the factory but null from deserialize, DBNull as null, and a DateTime in the factory matching the one-argument Convert.ToString.

@@ -4,13 +4,16 @@
  * dates. createDropDischargeGroup builds it from an incoming dictionary, and setSchema declares
  * twelve TEXT columns with "id" as primary key. serialize emits the fields as Columns in schema
  * order, deserialize reads them back from a Hashtable row, and createTable returns the same values
- * by column name. DropDischargeGroupCommitter writes rows through the factory, TableName and
+ * by column name. The factory and deserialize turn non-string values into text by the same rule,
+ * with numbers written independently of the device culture.
+ * DropDischargeGroupCommitter writes rows through the factory, TableName and
  * serialize. Its delete names "drop_discharge_group" and "id" directly, so those must stay in step
  * with this class.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ModelsUtil;
 using UnityLibs;
@@ -80,22 +83,48 @@
 		/// </summary>
 		public static DropDischargeGroup createDropDischargeGroup(IDictionary<string, object> param) {
 			DropDischargeGroup model = new DropDischargeGroup();
-			// All twelve values pass through Convert.ToString, so numeric input arrives as text; a
-			// weight of 25 becomes "25". No field is validated or range-checked here.
-			model.Id = Convert.ToString(ModelsHelper.TryGetValue(param, "id"));
-			model.GroupNo = Convert.ToString(ModelsHelper.TryGetValue(param, "group_no"));
-			model.Type = Convert.ToString(ModelsHelper.TryGetValue(param, "type"));
-			model.ObjectId = Convert.ToString(ModelsHelper.TryGetValue(param, "object_id"));
-			model.Count = Convert.ToString(ModelsHelper.TryGetValue(param, "count"));
-			model.EnchantType = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_type"));
-			model.EnchantValueType = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_value_type"));
-			model.EnchantValue = Convert.ToString(ModelsHelper.TryGetValue(param, "enchant_value"));
-			model.Weight = Convert.ToString(ModelsHelper.TryGetValue(param, "weight"));
-			model.DeleteFlg = Convert.ToString(ModelsHelper.TryGetValue(param, "delete_flg"));
-			model.InsertDate = Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
-			model.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
+			// All twelve values pass through toText, so numeric input arrives as text; a weight of
+			// 25 becomes "25" and 12.5 becomes "12.5" on every device. No field is validated or
+			// range-checked here.
+			model.Id = toText(ModelsHelper.TryGetValue(param, "id"));
+			model.GroupNo = toText(ModelsHelper.TryGetValue(param, "group_no"));
+			model.Type = toText(ModelsHelper.TryGetValue(param, "type"));
+			model.ObjectId = toText(ModelsHelper.TryGetValue(param, "object_id"));
+			model.Count = toText(ModelsHelper.TryGetValue(param, "count"));
+			model.EnchantType = toText(ModelsHelper.TryGetValue(param, "enchant_type"));
+			model.EnchantValueType = toText(ModelsHelper.TryGetValue(param, "enchant_value_type"));
+			model.EnchantValue = toText(ModelsHelper.TryGetValue(param, "enchant_value"));
+			model.Weight = toText(ModelsHelper.TryGetValue(param, "weight"));
+			model.DeleteFlg = toText(ModelsHelper.TryGetValue(param, "delete_flg"));
+			model.InsertDate = toText(ModelsHelper.TryGetValue(param, "insert_date"));
+			model.UpdateDate = toText(ModelsHelper.TryGetValue(param, "update_date"));
 
 			return model;
+		}
+
+		/// <summary>
+		/// 値を文字列に変換します
+		/// </summary>
+		/// <param name="value">変換対象の値</param>
+		/// <returns>変換後の文字列 (nullの場合は空文字列)</returns>
+		private static string toText(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// The decimal point and minus sign must not depend on the device culture.
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return Convert.ToString(value);
+			}
 		}
 
 		// スキーマ設定
@@ -149,21 +178,35 @@
 		/// <param name="param">デシリアライズ対象のテーブルデータ</param>
 		public override void deserialize(Hashtable param) {
 			base.deserialize(param);
-			// Each value is cast straight to string, and a key absent from the Hashtable leaves
-			// the property null. A non-string value throws InvalidCastException partway through,
-			// leaving the earlier properties already overwritten.
-			this.Id = (string)param["id"];
-			this.GroupNo = (string)param["group_no"];
-			this.Type = (string)param["type"];
-			this.ObjectId = (string)param["object_id"];
-			this.Count = (string)param["count"];
-			this.EnchantType = (string)param["enchant_type"];
-			this.EnchantValueType = (string)param["enchant_value_type"];
-			this.EnchantValue = (string)param["enchant_value"];
-			this.Weight = (string)param["weight"];
-			this.DeleteFlg = (string)param["delete_flg"];
-			this.InsertDate = (string)param["insert_date"];
-			this.UpdateDate = (string)param["update_date"];
+			// Non-string values are converted by the same rule as in createDropDischargeGroup. A
+			// key absent from the Hashtable, or a database null, leaves the property null.
+			this.Id = readColumn(param, "id");
+			this.GroupNo = readColumn(param, "group_no");
+			this.Type = readColumn(param, "type");
+			this.ObjectId = readColumn(param, "object_id");
+			this.Count = readColumn(param, "count");
+			this.EnchantType = readColumn(param, "enchant_type");
+			this.EnchantValueType = readColumn(param, "enchant_value_type");
+			this.EnchantValue = readColumn(param, "enchant_value");
+			this.Weight = readColumn(param, "weight");
+			this.DeleteFlg = readColumn(param, "delete_flg");
+			this.InsertDate = readColumn(param, "insert_date");
+			this.UpdateDate = readColumn(param, "update_date");
+		}
+
+		/// <summary>
+		/// テーブルデータから指定カラムの値を文字列で取得します
+		/// </summary>
+		/// <param name="row">テーブルデータ</param>
+		/// <param name="name">カラム名</param>
+		/// <returns>カラムの値 (値がない場合はnull)</returns>
+		private static string readColumn(Hashtable row, string name) {
+			object value = row[name];
+			// toText would turn these into an empty string, so they are handled first.
+			if (value == null || value is DBNull) {
+				return null;
+			}
+			return toText(value);
 		}
 
 		/// <summary>
